Adding a vector to a Liste only works for a list created with a size and never filled. On a list parsed from text, adding overwrites the first parsed vector instead of appending. On a list built from a boolean, adding throws because there is no backing array. `Liste(true)` even throws on `getTaille`. Adding should always place the vector after the existing contents, grow the list when it is full, and count the new element. An empty list should report size 0 instead of crashing. Lists built by size and filled up to that size must behave as they do now.

`ajouter` writes into `lst [nElems]` and then increments `nElems`. Only one constructor leaves `nElems` meaning "number of slots already used": `Liste(int)`, where the array is freshly allocated and the counter starts at 0. The other two constructors break that assumption in different ways.

`Liste(string)` parses one vector per ")" into an array of exactly that size. It never touches `nElems`, which stays 0. A later `ajouter` therefore writes into slot 0 and silently replaces the first parsed vector. Take "L=C{(1,2,3),(4,5,6)}". Parsing gives two elements. `ajouter(v)` then leaves the list as v followed by (4,5,6), and `getTaille` still reports 2. The caller believes it added a third element, but it actually lost one. A second `ajouter` would overwrite (4,5,6) too, and a third would run past the end of the array.

`Liste(bool)` only stores the flag and leaves `lst` null. With false, `getTaille` happens to return 0 through the `contient` branch, which is why the program can build `new Liste(false)` and loop over it safely. Every other member dereferences `lst`, so `getElement`, `setElement`, `posInIt` and `ajouter` all throw a NullReferenceException. With true, even `getTaille` goes straight to `lst.Length` and throws. The summary comment on `contient` describes this null state as intended, but it leaves a list object that cannot accept any element.

The cause is the same in both cases. `ajouter` relies on two things that only one constructor establishes: `nElems` counts the elements already present, and there is a free slot at that index. I want every constructor to leave `nElems` and `lst` in a state where `ajouter` means "append". I also want `ajouter` to make room when the array is full, instead of assuming the caller pre-sized it.

For `Liste(string)`, setting `nElems = size` after the parsing loop is enough, since every slot from 0 to size − 1 has just been filled. For `Liste(bool)`, I give the list an empty array rather than null. Both flag values then answer `getTaille` with 0. False still goes through the `contient` branch and true now reads a length of 0. `getElement` on such a list fails with an index error instead of a null dereference, which is what asking for an element of an empty list should do. `posInIt` simply finds nothing.

In `ajouter`, when `nElems` has reached `lst.Length`, I grow the array by exactly one slot with `System.Array.Resize`, which is in the standard library. I fully qualify it so no new import is needed next to `UnityEngine`. I considered doubling the capacity, which is the usual amortised choice. Here it would be wrong, because `getTaille` reports `lst.Length`, and callers walk `0 .. getTaille()` and call methods on each element. Spare capacity would show up as null elements inside that range. Growing by one keeps the array length equal to the number of real elements once the list is past its preallocated size. These lists are short, so the extra copy costs little.

`ajouter` also sets `contient` to true. A `Liste(false)` that receives a vector otherwise has a one-element array, but `getTaille` would still say 0 and the element would be unreachable through the usual loops. The flag exists to mean "this structure holds nothing". Once something is added, that is no longer true.

The `Liste(int)` path stays exactly as it is. There `nElems` starts at 0 and the array already has `taille` slots, so `ajouter` still fills them from 0 upward with no resize. `getTaille` still reports `taille` even before all slots are filled, as the existing summary says. Code that sizes a list and fills it with `setElement`, as the reorientation code does on parsed lists, is untouched: `setElement` neither reads nor moves `nElems`. Mixing `setElement` and `ajouter` on a sized list can still let `ajouter` overwrite a slot set by index, which is the same as today. I leave that alone because it is a question of how callers combine the two, not of appending.

Re-checking the examples under the new lines: the parsed "(1,2,3),(4,5,6)" list followed by `ajouter(v)` resizes to 3, stores v at index 2, and `getTaille` gives 3, with (1,2,3) intact. `new Liste(false)` followed by `ajouter(v)` resizes from 0 to 1, stores v, sets `contient`, and `getTaille` gives 1 instead of throwing. `new Liste(true).getTaille()` gives 0 instead of a NullReferenceException. `new Liste(3)` with three `ajouter` calls gives the same three-slot array as before. A fourth call now appends instead of throwing IndexOutOfRange.

Some comments must follow. The summary on `contient` says `lst` stays null, which is no longer true. The summary on `ajouter` says `getTaille` reports the array length rather than `nElems`. That remains literally true, but it needs to explain that past the preallocated size the two coincide and the list grows. The French header block lists each function and has no entry for `ajouter`, so I add one in the same `_fonction/_entree/_sortie` form. A short note on `nElems` saying what it counts makes the invariant explicit for the next reader.

A test should cover a parsed list followed by `ajouter`: first element unchanged, new element at the old size, size plus one. It should cover `Liste(false)` and `Liste(true)` reporting 0, and each accepting an `ajouter` that makes the size 1. It should also cover a `Liste(int)` filled exactly to capacity having the same length and contents as before, plus one more `ajouter` that extends it.

@@ -21,12 +21,18 @@
 	//_fonction : getTaille
 	//_entree : rien
 	//_sortie : la taille de la liste
+	//_fonction : ajouter
+	//_entree : un vecteur d’entiers
+	//_sortie : rien : place le vecteur après les éléments déjà présents, en agrandissant la liste si elle est pleine
 	public class Liste
 	{
 		private MyVectInt[] lst;
+		/// <summary>
+		/// Number of slots already holding an element, i.e. the index ajouter writes next.
+		/// </summary>
 		private int nElems;
 		/// <summary>
-		/// False only through Liste(bool); lst then stays null and getTaille reports 0.
+		/// False only through Liste(bool) until ajouter is called; lst is then an empty array and getTaille reports 0.
 		/// </summary>
 		private bool contient = true;
 	
@@ -48,6 +54,7 @@
 				lst [i] = new MyVectInt (texteVect);
 				index += 3;
 			}
+			nElems = size;
 		}
 	
 		public Liste (int taille)
@@ -58,6 +65,7 @@
 		public Liste (bool contient_)
 		{
 			contient = contient_;
+			lst = new MyVectInt[0];
 		}
 	
 		private bool posInIt (MyVectInt pos)
@@ -89,12 +97,18 @@
 		}
 
 		/// <summary>
-		/// Fills slots from 0 upward; getTaille still reports the array length, not nElems.
+		/// Fills free slots from 0 upward (Liste(int)); getTaille still reports the array length, not nElems.
+		/// Once every slot is used (always the case after Liste(string) or Liste(bool)), the array grows by
+		/// exactly one slot so that getTaille stays equal to the number of elements.
 		/// </summary>
 		public void ajouter (MyVectInt elem)
 		{
+			if (nElems >= lst.Length) {
+				System.Array.Resize (ref lst, nElems + 1);
+			}
 			lst [nElems] = elem;
 			nElems++;
+			contient = true;
 		}
 	}
 }
